`WaitOne` on `MsgWaiter` returns true whenever the wait is released early, even if the cause is a disconnect or a message box and not the expected message. The comment on `MessageBoxOpened` already says that such a wait counts as not received, so the return value misleads any caller that trusts it. Both `WaitOne` overloads should return false when a disconnect or message box ends the wait. They should still return true when the expected message has also arrived since the previous wait. Timeouts, handler removal and waits that end normally should behave as they do today.

`WaitOne` derives its result from one thing, namely whether `WaitEvent` reports that `mMsgReceived` was signalled. The variable `msgRecv` starts as true and becomes false only when `WaitEvent` returns false. That would be sound if the event were set only for the expected message. `MessageReceived` also sets it for `IspMsgType.Disconnected` and `IspMsgType.MessageBox`, so that the waiting thread does not have to run to its timeout. The early release is useful, but `WaitOne` then presents it as success.

Take a waiter built with the overload that sends nothing, expecting `UpdateComplete`. The caller sends, calls `WaitOne()`, and a `Disconnected` message arrives 200 ms later. Under the present lines the handler sets the event without touching `mNumMsgReceived`, `WaitEvent` returns true, and `WaitOne` returns true although the count is still 0. With the new lines the handler also sets `mInterrupted`. `WaitOne` then compares a count of 0 with a baseline of 0 and returns false. A message box follows the same path, and `MessageBoxOpened` still tells the caller why the wait failed.

The obvious shortcut is to return `MsgReceived` from `WaitOne`. That is enough for the overload that sends nothing, but not for a waiter created with `keepListening`. Such a waiter has already waited once inside its constructor and keeps its handler attached, so its count normally stands at 1 before `WaitOne` is even called. If the connection then drops, `MsgReceived` is still true from the first reply, and `WaitOne` would give the same wrong answer as today. The result has to depend on what happens after the constructor's wait.

For that reason I record a baseline as soon as the constructor's wait returns. `mNumMsgWaitedFor` takes the current value of `mNumMsgReceived`, and `mInterrupted` is cleared. In the `keepListening` example the baseline is 1. A disconnect leaves the count at 1, so `WaitOne` returns false, while a second reply raises it to 2. The overload that sends nothing needs no such step, because both fields start at their default values and its first wait is the `WaitOne` call itself.

Clearing `mInterrupted` matters because a message box can end the constructor's wait while the connection stays usable. If the expected reply follows, a later `WaitOne` should be judged on that reply and not on the old message box. `MessageBoxOpened` is public and stays set as it does now, so I do not reuse `mMessageBoxOpened` for this purpose. A separate private field also covers the disconnect, which has no record of its own in the handler today.

An interruption alone must not force a false result either. The event is auto-reset, so a reply and a disconnect that both arrive before `WaitOne` runs collapse into a single signal. If the reply comes first, the count is 1, the baseline is 0 and `mInterrupted` is true. The reply really did arrive, so `WaitOne` should return true, as it does today. The comparison of the count with the baseline gives exactly that, and it gives the same answer when the message box comes before the reply.

When `mInterrupted` is false I keep trusting the signal and do not consult the count. A second reply can arrive in the short gap between the release of the constructor's wait and the recording of the baseline. It would then already be included in the baseline, and a strict count check would turn today's true into false. With the signal trusted, that case keeps its present result. Only if a disconnect or message box follows as well could such a reply be overlooked, and I accept that rather than add locking around the handler.

The two `WaitOne` overloads have identical bodies apart from the wait time, so the one without a parameter now calls the other with `MaxWaitTime`. This keeps the new rule in one place. The handler is still removed straight after the wait, before the result is decided, so a failed wait leaves no subscription behind. A wait that runs out still returns false, because the signal is checked before anything else.

The effect on callers should be small. The vision validation provider calls `waiter.WaitOne()` and ignores the result, and most other callers read `MsgReceived` after construction, which I leave alone. Any `keepListening` caller that uses the return value still has to be checked, although it probably wants false after a lost connection.

Tests should cover the overload that sends nothing with a reply alone, a disconnect alone, a message box alone, and a reply followed by a disconnect before the wait. The expected results are true, false, false and true. For `keepListening`, a first reply followed by a disconnect should give false, and a first reply followed by a second one should give true. One more case should let the wait time out and expect false. Each case should also confirm that the handler is no longer attached once `WaitOne` returns.

@@ -28,6 +28,16 @@
 		private bool mGotFirstMessage;
 		private SolmetorIspClient mIsp;
 		private int mNumMsgReceived;
+		/// <summary>
+		/// Value of mNumMsgReceived when the constructor's own wait ended. WaitOne compares against
+		/// it to tell a later reply from one that was already waited for.
+		/// </summary>
+		private int mNumMsgWaitedFor;
+		/// <summary>
+		/// Set when a disconnect or a message box signals mMsgReceived in place of the expected
+		/// message.
+		/// </summary>
+		private bool mInterrupted;
 		private readonly int mTypesExpected;
 		private bool mMessageBoxOpened;
 		/// <summary>
@@ -133,6 +143,9 @@
 					// Blocks the constructor itself; when it returns, MsgReceived tells whether
 					// the expected reply arrived.
 					WaitEvent(this.mMsgReceived, waitTime, true);
+					// A WaitOne that follows is judged only by what arrives after this wait.
+					this.mInterrupted = false;
+					this.mNumMsgWaitedFor = this.mNumMsgReceived;
 					// With keepListening the handler stays attached after the wait, so later
 					// messages keep counting and WaitOne must be called to unhook it.
 					if (!this.mKeepListening)
@@ -169,7 +182,8 @@
 		public MsgWaiter(SolmetorIspClient isp, IspMsgType recvMsgType)
 		{
 			// This overload sends nothing and does not block events; the caller sends afterwards
-			// and then calls WaitOne, which also unhooks the handler.
+			// and then calls WaitOne, which also unhooks the handler and returns false if a
+			// disconnect or message box came instead of the expected message.
 			this.mIsp = isp;
 
 			// Get the expected message type
@@ -257,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// Set when a MessageBox message ends the wait early; the wait then counts as not received.
+		/// Set when a MessageBox message ends the wait early; the wait then counts as not received,
+		/// also for WaitOne, unless the expected message arrived as well.
 		/// </summary>
 		public bool MessageBoxOpened
 		{
@@ -277,30 +292,27 @@
 		// buffer.
 		public bool WaitOne()
 		{
-			bool msgRecv = true;
-
-			if (!this.WaitEvent(this.mMsgReceived, MaxWaitTime, true))
-				msgRecv = false;
+			return this.WaitOne(MaxWaitTime);
+		}
+
+		// Same as above, but with a caller-supplied wait time. Returns true only if the expected
+		// message arrived; a timeout, a disconnect or a message box gives false.
+		public bool WaitOne(int waitTime)
+		{
+			bool signaled = this.WaitEvent(this.mMsgReceived, waitTime, true);
 
 			// Un-hook the func pointer
 			this.mIsp.MessageReceived -= new MessageReceivedHandler(this.MessageReceived);
 
-			return msgRecv;
-		}
-
-		// Used when this object is created by the version that takes a single message type AND a send
-		// buffer.
-		public bool WaitOne(int waitTime)
-		{
-			bool msgRecv = true;
-
-			if (!this.WaitEvent(this.mMsgReceived, waitTime, true))
-				msgRecv = false;
-
-			// Un-hook the func pointer
-			this.mIsp.MessageReceived -= new MessageReceivedHandler(this.MessageReceived);
-
-			return msgRecv;
+			if (!signaled)
+				return false;
+
+			// The expected message and an interruption can share one signal, so after an
+			// interruption the count decides whether the message arrived too.
+			if (this.mInterrupted)
+				return this.mNumMsgReceived > this.mNumMsgWaitedFor;
+
+			return true;
 		}
 
 		private void MessageReceived(IspMsgType msgType)
@@ -309,12 +321,14 @@
 			// to the timeout.
 			if (msgType == IspMsgType.Disconnected)
 			{
+				mInterrupted = true;
 				mMsgReceived.Set();
 				return;
 			}
 
 			if (msgType == IspMsgType.MessageBox)
 			{
+				mInterrupted = true;
 				mMessageBoxOpened = true;
 				mMsgReceived.Set();
 				return;
